Several cases here check only one fixed value, so a broken implementation could still pass. The like/dislike test always uses level 4 and never shows that a vote is read from and written to the current level's key only. The feedback mail test always stores 7 unlocked levels, so a link that ignores the stored count could still match. The more-games test opens and closes the page only once. I want cases that fail if a vote leaks into another level, if the feedback body does not follow the stored count, or if a second open and close of the page misbehaves.

The like/dislike theory hard-codes level 4. It sets MironoLevelParserXML.currentLevel to 4, stores the saved vote under "Liked4", and asserts 1 and then -1 under that same key. That shows the controller writes something to "Liked4". It does not show that the controller builds the key from the current level. A controller that always used "Liked4", whatever the level, would pass every row. So would one that also wrote to a neighbouring key. The test never looks at any other key.

The simplest fix is to make the level a column of the theory. The three existing rows stay at level 4, and the same three rows are repeated at level 9. The expected sprites follow from the saved vote, so the like and dislike columns are the same for both levels. The method name stays as it is.

To catch a vote leaking between levels, I also store a vote for the next level, under "Liked" + (level + 1). I then check that it is unchanged after the first frame, after the like click and after the dislike click. The value I store there matters.

If I stored the same value as the saved vote, a controller that read the wrong key would still show the right pictures. So the neighbour's vote is always chosen to differ from the saved one: -1 when the saved vote is 1, and 1 otherwise. For the row with level 9 and saved vote 0, "Liked9" holds 0 and "Liked10" holds 1. A correct controller shows sprites 0 and 1 after the first frame. A controller that wrongly read "Liked10" would show sprite 2 for like, and Shown would fail by reference. For the row with level 4 and saved vote 1, "Liked5" holds -1. Reading it by mistake would show 0 and 3 instead of 2 and 1.

The neighbour check also covers writes. The like click stores 1 and the dislike click stores -1 under the current key. The neighbour must still hold its own value after both clicks. With the neighbour set to 1 in most rows, a stray write of -1 on the dislike click would show up at the final check. In the saved-vote-1 rows the neighbour holds -1, so a stray write of 1 on the like click is caught instead.

The comments in that method change with it. "Read the saved vote for level 4" becomes "the current level". The two PlayerPrefs.GetInt assertions use the built key instead of the literal "Liked4". The comment about both renderers existing before the buttons are built stays true and is left alone.

Next is the feedback link. LikeAndMoreButtonOpensItsLink stores 7 under StoreManager.levelsUnlockedStr. For the two feedback buttons it asserts that the single opened URL ends in "body=%0A%0A%0ALevels%20Unlocked%3D7". With one fixed number, the test cannot tell a link that reads the stored count from one that happens to contain 7. I considered adding a second row to the existing theory. Its rows, though, are button-and-link pairs, and most buttons have nothing to do with the count.

A separate theory is clearer. Its columns are the feedback button and an unlocked count. I use 1 and 30 for both FeedBack and FeedBackDirect. The 30 also checks a two-digit number, which a fixed-width formatting slip would break. For FeedBackDirect with 30, the link must start with "mailto:feedback@example.com?subject=" and end with "body=%0A%0A%0ALevels%20Unlocked%3D30". Today nothing checks that.

The new theory follows the existing one's setup. It calls Host, clears FBMainMenu.IsFBPopupOpened because static fields survive between tests, stores the count, clicks through the shared Click helper, and checks that no errors were logged. Both theories now need the encoded body prefix. I move it into one constant, so the old assertion becomes the prefix plus 7. That is the same string, so no check is loosened. The comment above that assertion, about three line breaks and then "Levels Unlocked=7", stays accurate.

The start-of-link check in the new theory repeats the existing theory's prefix for the feedback rows. I keep it so the new case can stand on its own: a count in the right place in the wrong kind of link should not pass.

Next is the more-games page. The current test opens the page with More_gm, checks that the page is active, that NewMoreFun.isShowing is true and that LController.isEnabled is false. It then closes the page with MoreFun_close and checks that everything is reversed and that exactly one of the five promotions is active. All of that runs once.

Nothing shows that the page can be opened again, or that LController.isEnabled drops to false a second time and is restored. Nothing shows that the promotions still end with exactly one active after another cycle. Suppose the component activated a new promotion each time without turning off the old one. A second cycle would leave two active, and Assert.Single would fail.

So I repeat the open and close steps after the first Assert.Single, with the same assertions, and keep Assert.Empty(EngineHost.Errors) at the end. The Click helper makes a fresh button object each time, named More_gm or MoreFun_close. The shared onMouseDownFun handler probably dispatches on the clicked object's name, so a second object with the same name should act like the first. That is worth confirming when the test first runs.

I leave the promo-code test alone. Its behaviour sits next to the coin store, and I do not want to touch anything near payment. The free-game tile test already pins its picture and its one link, so there is nothing obvious to sharpen there.

No production code changes, and nothing outside this class refers to these test methods. The only signature change is the extra level parameter on the like/dislike theory, which only its own InlineData rows supply. The rows go from three to six. Every assertion that existed before is still present, either unchanged or with the literal key replaced by the same key built from the level.

@@ -11,6 +11,11 @@
 	/// </summary>
 	Sprite[] imgs = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
 	SpriteRenderer[] btns;
+
+	/// <summary>
+	/// The percent-encoded start of the feedback mail body; the unlocked level count follows it.
+	/// </summary>
+	const string FeedbackBody = "body=%0A%0A%0ALevels%20Unlocked%3D";
 
 	/// <summary>
 	/// The object starts inactive so that the sprites, the shared renderer pair and the like flag
@@ -39,34 +44,49 @@
 	}
 
 	/// <summary>
-	/// Each row is the saved vote and the sprites expected before any click: 1 shows like on (2)
-	/// and dislike off (1), -1 shows like off (0) and dislike on (3), and 0 shows both off (0, 1).
+	/// Each row is the level, the saved vote for it and the sprites expected before any click: 1
+	/// shows like on (2) and dislike off (1), -1 shows like off (0) and dislike on (3), and 0 shows
+	/// both off (0, 1). The next level holds a different vote that no step may read or change.
 	/// </summary>
 	[Theory]
-	[InlineData(1, 2, 1)]
-	[InlineData(-1, 0, 3)]
-	[InlineData(0, 0, 1)]
-	public void LikeAndMoreLikeOrDislikeExcludesTheOther(int saved, int like, int dislike)
-	{
-		MironoLevelParserXML.currentLevel = 4;
-		PlayerPrefs.SetInt("Liked4", saved);
+	[InlineData(4, 1, 2, 1)]
+	[InlineData(4, -1, 0, 3)]
+	[InlineData(4, 0, 0, 1)]
+	[InlineData(9, 1, 2, 1)]
+	[InlineData(9, -1, 0, 3)]
+	[InlineData(9, 0, 0, 1)]
+	public void LikeAndMoreLikeOrDislikeExcludesTheOther(int level, int saved, int like, int dislike)
+	{
+		string key = "Liked" + level;
+		string next = "Liked" + (level + 1);
+		// The neighbour's vote always differs from the saved one, so reading the wrong key would
+		// show the wrong pictures at the first check.
+		int nextVote = saved == 1 ? -1 : 1;
+		MironoLevelParserXML.currentLevel = level;
+		PlayerPrefs.SetInt(key, saved);
+		PlayerPrefs.SetInt(next, nextVote);
 		// Both renderers must exist before the buttons are built, because LikeButton copies the
 		// btns field into each controller.
 		btns = new[] { Make("L").AddComponent<SpriteRenderer>(), Make("D").AddComponent<SpriteRenderer>() };
 		GameObject likeBtn = LikeButton("LikeBtn", true).gameObject;
 		GameObject dislikeBtn = LikeButton("DislikeBtn", false).gameObject;
-		// One frame lets both controllers read the saved vote for level 4 before the first check.
+		// One frame lets both controllers read the saved vote for the current level before the
+		// first check.
 		EngineHost.Step();
 		Shown(like, dislike);
+		Assert.Equal(nextVote, PlayerPrefs.GetInt(next));
 		// Whatever the saved vote, pressing like stores 1 and turns the dislike picture off.
 		EngineHost.Click(likeBtn);
 		Shown(2, 1);
-		Assert.Equal(1, PlayerPrefs.GetInt("Liked4"));
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Assert.Equal(nextVote, PlayerPrefs.GetInt(next));
 		// Pressing dislike then stores -1 and turns the like picture off, so the two choices never
 		// show as on together.
 		EngineHost.Click(dislikeBtn);
 		Shown(0, 3);
-		Assert.Equal(-1, PlayerPrefs.GetInt("Liked4"));
+		Assert.Equal(-1, PlayerPrefs.GetInt(key));
+		// Only the current level's vote is written; the next level keeps its own.
+		Assert.Equal(nextVote, PlayerPrefs.GetInt(next));
 	}
 
 	/// <summary>
@@ -119,6 +139,15 @@
 		Assert.True(LController.isEnabled);
 		// Of the five promotion objects under the page, exactly one is left active.
 		Assert.Single(more.New_MoreGames, g => g.activeSelf);
+		// Opening the page a second time behaves like the first: the flag goes false while it is
+		// open, comes back on close, and still exactly one promotion is left active.
+		Click("More_gm");
+		Assert.True(page.activeSelf && NewMoreFun.isShowing);
+		Assert.False(LController.isEnabled);
+		Click("MoreFun_close");
+		Assert.False(page.activeSelf || NewMoreFun.isShowing);
+		Assert.True(LController.isEnabled);
+		Assert.Single(more.New_MoreGames, g => g.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -163,7 +192,30 @@
 		// Both feedback buttons end the mail link with a percent-encoded body: three line breaks,
 		// then "Levels Unlocked=7", taken from the unlocked count stored above.
 		if (button.StartsWith("FeedBack"))
-			Assert.EndsWith("body=%0A%0A%0ALevels%20Unlocked%3D7", EngineHost.OpenedUrls.Single());
+			Assert.EndsWith(FeedbackBody + 7, EngineHost.OpenedUrls.Single());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Each row is a feedback button and an unlocked level count; the mail body must end with that
+	/// count, so a link holding a fixed or stale number fails here.
+	/// </summary>
+	[Theory]
+	[InlineData("FeedBack", 1)]
+	[InlineData("FeedBack", 30)]
+	[InlineData("FeedBackDirect", 1)]
+	[InlineData("FeedBackDirect", 30)]
+	public void LikeAndMoreFeedbackReportsTheUnlockedCount(string button, int unlocked)
+	{
+		Host();
+		// Static fields keep their values between tests in the same process, so the popup flag is
+		// cleared before any click.
+		FBMainMenu.IsFBPopupOpened = false;
+		PlayerPrefs.SetInt(StoreManager.levelsUnlockedStr, unlocked);
+		Click(button);
+		string url = EngineHost.OpenedUrls.Single();
+		Assert.StartsWith("mailto:feedback@example.com?subject=", url);
+		Assert.EndsWith(FeedbackBody + unlocked, url);
 		Assert.Empty(EngineHost.Errors);
 	}
 
